When an Edb2007 store is opened without the advanced scan, the direct read always loads a fixed set of tables. A private store gets the catalog, Mailbox and Folders, and a public store gets the catalog and Folders. A caller that also needs another table from the same catalog cannot ask the engine to load it during initialisation.

Callers should be able to give extra table names for the direct read. These tables load after the required ones. A name that is not in the catalog should not fail the whole initialisation. Progress should show that this extra stage ran. With no names given, behaviour stays exactly as it is today.

In the non-advanced branch, InitPrivateStore reads MSysObjects from root page 4. It then resolves "Mailbox" and "Folders" through EdbTable.m_hshTabNameMap and EdbTable.m_hshEDBTable, reads each one, and reports 20, 40, 60 and 100 along the way. InitPublicStore does the same with "Folders" alone and goes from 40 straight to 100. The table list is fixed in the code, so a caller has no way to have a further catalog table read in the same pass. The catalog is already in memory at that point and the lookup maps are filled, so loading one more named table costs only the lookup and a ReadTable(true) call.

I want a public, settable list of extra table names on the engine, which I'll call AdditionalTableNames, backed by a private string array. It defaults to null. Only the direct branch reads it. The advanced branch hands everything to m_objHelper.ProcessAdvanceScan, and that helper has no per-table hook here, so the property documents that the advanced scan ignores it. The two constructors that EDBEngine.cs calls keep their signatures and behaviour. The property is opt-in after construction, so those call sites still compile and get the same engine.

The loading itself goes into one private method, ReadAdditionalTables, which both Init methods call right after the Folders block. It sits inside the existing try, so errors from the extra tables are handled the same way as errors from the required tables. An EdbException from ReadTable is rethrown with the same code and message. Any other exception is logged through EdbEngine.m_objLogFile.Error, and the method returns false. Running the extras after Folders means a store that lacks its required tables still fails at the same point with the same message, "Could find Folder repository" or "Could find Mailbox repository". No work is spent on extras first.

Inside the method I repeat the two-step lookup that the required tables use: name to id, then id to table object, skipping without error when the id has no table entry. The one deliberate difference is a name missing from m_hshTabNameMap. A required table throws there. An optional table should not end the recovery, so the method logs the missing name with Error, the only logger method this file already calls, and moves on. Null or empty entries in the array are skipped, so a list built from user input with blanks does not trip the lookup.

I thought about moving the existing Mailbox and Folders reads onto a shared name-lookup helper. That would remove duplication, but it also touches the exception paths of the required tables, which this feature does not need. Keeping the required blocks as they are means their exact behaviour cannot drift.

For progress, the method reports "Additional tables read complete" at 90 through m_evtRecoveryStatusUpdate, guarded by the same null check as every other raise here. It does this only when the array is non-null and non-empty, and returns early otherwise. So with no names, the private sequence stays 20, 40, 60, 100 and the public one stays 20, 40, 100. The 90 sits between the last required stage and the final 100 in both store types. The comments that describe the progress sequence in both methods become false, so I'll reword them to mention the optional 90. I'll also add a sentence to the file header, which says the Init methods load "the mailbox and folder data".

Here is an example. Suppose AdditionalTableNames is set to { "Msg", "Nope" } on a private store, the catalog maps "Msg" to an id with a table entry, and it has no "Nope". Today that setting cannot exist, and the subscriber sees 20, 40, 60, 100. After the change the subscriber sees 20, 40, 60, then "Msg" is read, one error line is logged for "Nope", then 90 and 100, and InitPrivateStore returns true. With the property left null on a public store, both versions produce 20, 40, 100 and return true.

There are edge cases. If every requested name is missing, 90 is still reported, because that stage finished even though it loaded nothing. The log lines show why. If a caller repeats a required name such as "Folders", that table's ReadTable(true) runs a second time. I don't filter that out, because the caller asked for it, and whether a second read is harmless is probably up to EdbTable; that still has to be checked. The array is read when the Init method runs, so setting it after construction and before InitPrivateStore or InitPublicStore is the intended order.

A test should pin four things. First, with no names set, the progress values and messages are exactly as before for both store types. Second, a name absent from the catalog neither throws nor changes the return value. Third, a present name has its table read and 90 arrives before 100. Fourth, in advanced mode the property has no effect on what ProcessAdvanceScan receives.

@@ -6,7 +6,8 @@
  * the .edb path and the paired .stm path in static fields, so a later instance overwrites them.
  * InitPrivateStore or InitPublicStore then loads the mailbox and folder data and reports progress
  * through RecoveryStatusUpdateEvent, and EdbEngine_UpdateScanStatus passes helper progress on to
- * the same subscribers.
+ * the same subscribers. In the direct-read mode, any tables named in AdditionalTableNames are
+ * loaded after the required ones.
  */
 namespace PrinoVex.Recovery.Edb
 {
@@ -36,6 +37,25 @@
         /// scan when true, direct table reads when false.
         /// </summary>
         private bool m_IsAdvanceScan;
+        private string[] m_strAdditionalTables;
+
+        /// <summary>
+        /// Names of extra catalog tables that the direct (non-advanced) read loads after the
+        /// required ones. The advanced scan ignores this. Null or empty means none, which is the
+        /// default and keeps the direct read and its progress exactly as without it.
+        /// </summary>
+        public string[] AdditionalTableNames
+        {
+            get
+            {
+                return this.m_strAdditionalTables;
+            }
+
+            set
+            {
+                this.m_strAdditionalTables = value;
+            }
+        }
 
         /// <summary>
         /// The explicit accessors keep handlers in m_evtRecoveryStatusUpdate, so this class can
@@ -195,7 +215,8 @@
                     if (this.m_evtRecoveryStatusUpdate != null)
                     {
                         // Progress goes 20, 40, 60, 100 as header, catalog, mailbox and folder
-                        // stages finish.
+                        // stages finish, with 90 before the final 100 when additional tables
+                        // were requested.
                         this.m_evtRecoveryStatusUpdate("Mailbox repository read complete", 60);
                     }
                     if (EdbTable.m_hshTabNameMap.ContainsKey("Folders"))
@@ -211,6 +232,7 @@
                     {
                         throw new EdbException(0xe0000065, "Could find Folder repository");
                     }
+                    this.ReadAdditionalTables();
                     if (this.m_evtRecoveryStatusUpdate != null)
                     {
                         this.m_evtRecoveryStatusUpdate("Folder repository read complete.", 100);
@@ -289,8 +311,8 @@
                     {
                         this.m_evtRecoveryStatusUpdate("Catalog read complete", 40);
                     }
-                    // Only the Folders table is loaded for a public store, so progress goes from
-                    // 40 straight to 100.
+                    // Folders is the only required table for a public store, so progress goes
+                    // from 40 to 100, passing 90 only when additional tables were requested.
                     if (EdbTable.m_hshTabNameMap.ContainsKey("Folders"))
                     {
                         int i32TableId = (int)EdbTable.m_hshTabNameMap["Folders"];
@@ -304,6 +326,7 @@
                     {
                         throw new EdbException(0xe0000065, "Could find Folder repository");
                     }
+                    this.ReadAdditionalTables();
                     if (this.m_evtRecoveryStatusUpdate != null)
                     {
                         this.m_evtRecoveryStatusUpdate("Folder repository read complete.", 100);
@@ -324,6 +347,44 @@
         }
 
         /// <summary>
+        /// Loads the tables named in m_strAdditionalTables during the direct read, after the
+        /// required tables. Uses the same two-step lookup, except that a name missing from the
+        /// catalog is logged and skipped instead of throwing. Null or empty names are ignored.
+        /// Reports 90 when at least one name was requested.
+        /// </summary>
+        private void ReadAdditionalTables()
+        {
+            if ((this.m_strAdditionalTables == null) || (this.m_strAdditionalTables.Length == 0))
+            {
+                return;
+            }
+            foreach (string strTableName in this.m_strAdditionalTables)
+            {
+                if ((strTableName == null) || (strTableName == ""))
+                {
+                    continue;
+                }
+                if (EdbTable.m_hshTabNameMap.ContainsKey(strTableName))
+                {
+                    int i32TableId = (int)EdbTable.m_hshTabNameMap[strTableName];
+                    if (EdbTable.m_hshEDBTable.ContainsKey(i32TableId))
+                    {
+                        EdbTable tbl = (EdbTable)EdbTable.m_hshEDBTable[i32TableId];
+                        tbl.ReadTable(true);
+                    }
+                }
+                else
+                {
+                    EdbEngine.m_objLogFile.Error("Additional table not found in catalog: " + strTableName);
+                }
+            }
+            if (this.m_evtRecoveryStatusUpdate != null)
+            {
+                this.m_evtRecoveryStatusUpdate("Additional tables read complete", 90);
+            }
+        }
+
+        /// <summary>
         /// Static constructor: creates the shared lock object once for the type.
         /// </summary>
         static Edb2007()
